The configuration manager can store 32-bit numbers, booleans, strings and blobs, but it has no way to keep a 64-bit number. A caller with a `long` or `ulong` setting, such as a large counter, a tick timestamp or a byte total, gets a compile error. The only workarounds are to truncate the value into an int, which silently loses the high bits, or to store it as text. Callers should be able to set and get signed and unsigned 64-bit values directly, using the registry's native 64-bit value type. Reading these values must behave like the existing getters: a missing value or one of the wrong type returns the caller's default.

The class offers an overload pair of `Set` and `Get` for each supported type. `int`, `uint`, `byte` and `bool` are all written with `RegistryValueKind.DWord`. `string` uses `RegistryValueKind.String` and `byte[]` uses `RegistryValueKind.Binary`. The registry also has a native 64-bit kind, `RegistryValueKind.QWord`, which the class never uses. So a 64-bit setting has no home. A `long` argument does not convert implicitly to `int`, `uint`, `byte`, `bool` or `string`, so `Set("big", 5000000000L)` does not compile at all.

Today a caller has to cast down to make it compile. `(int)5000000000L` becomes 705032704, because the high bits are discarded. The stored DWORD then reads back as 705032704 with no sign of a problem. The other escape is to format the number as a string and parse it on the way back. That bypasses the type check the getters rely on and pushes parsing errors onto every caller.

I want a `long` and a `ulong` overload of both `Set` and `Get`, built exactly like the existing 32-bit pair. The `int` pair writes the value as a DWord. The `uint` pair reinterprets the bits with `unchecked((int)value)`, because the registry stores a DWORD as a signed int. It reads back with `(uint)(int)value`, because the DWORD comes back boxed as `int`. The 64-bit versions follow the same scheme with `long` in place of `int` and `RegistryValueKind.QWord` in place of `DWord`.

The unsigned setter needs the unchecked cast for a concrete reason. When `SetValue` gets a QWord kind, it probably converts the boxed object to a 64-bit signed integer. A boxed `ulong` above `long.MaxValue` would then overflow inside that conversion. The surrounding catch would turn that into `false`, so the write would fail for exactly the values that need `ulong`. Casting first with `unchecked((long)value)` keeps the bit pattern. For example, 18446744073709551615 is written as -1. `Get(path, ulong)` then unboxes the QWord as `long` and reinterprets it with `unchecked((ulong)(long)value)`, which gives back 18446744073709551615. Unboxing the object straight to `ulong` would throw, because the boxed type is `long`. That exception would land in the catch and return the default, the same trap the `uint` getter's comment already warns about for DWORDs.

For reading, I keep the strict kind check that every other getter uses. `GetValueKind` must report `QWord`, otherwise the default is returned. A missing value still makes `GetValueKind` throw, so missing and mistyped values both end in the default, as the existing getters document.

I considered letting the `long` getter also accept a DWord and widen it. That would let a setting grow from 32 to 64 bits without losing what was stored. I am not doing it, for two reasons. First, it breaks the simple rule the class follows now, where one type maps to one value kind and anything else means "not set". Second, it raises a signedness question. A DWORD written through `Set(path, uint)` as 4294967295 is stored as -1. The `long` getter would have to choose between -1 and 4294967295, while the `ulong` getter would choose differently. Staying strict avoids that.

The same strictness works in the other direction, and I should state it. A QWord is a different type as far as `Get(path, int)`, `Get(path, uint)`, `Get(path, byte)` and `Get(path, bool)` are concerned. Reading a 64-bit value through a 32-bit getter therefore returns the default and never truncates. Those getters compare against `RegistryValueKind.DWord` and return the default on a mismatch. That is already their behaviour for any foreign kind, so nothing in them changes.

Overload resolution for existing callers must stay the same, so I checked it against the kinds of calls the program makes. Calls such as `Get("barcode_height", 100)` pass an `int` literal. The `int` overload is an identity match and beats `long`. For a `short` or `ushort` argument, C# prefers `int` over `long` because `int` converts implicitly to `long` but not the reverse. It prefers `int` over `uint` and `ulong` because of the signed-over-unsigned tie-break. A `uint` argument matches `uint` exactly, and `(Byte)StopBits` still picks the `byte` overload. Variables such as `BaudRate` or `RtsEnable` keep their current overloads too. Only arguments that are already `long` or `ulong` reach the new methods, and those did not compile before. No existing call changes meaning.

The setters return `bool` and the getters take a default, just like their siblings. `OpenConfigRoot()` runs before the `try` in every one of them. A failure to open or create the root still propagates to the caller, matching the existing methods and the comment in `Set(path, int)`. Inside the `try`, any exception from `SetValue` becomes `false`. Any exception from `GetValueKind` or the cast becomes the default. I keep the `Object value = default_value;` pattern in the getters purely for consistency, even though it does little.

The doc comments need a small update. The headers above `Set(path, int)` and `Get(path, int)` currently say "unsigned and signed integer". That reads as if it covers every integer width, which will no longer be the only integer support. I will mark those headers as 32-bit DWord, and give the new group a matching 64-bit QWord header.

For placement, I put the `long` methods directly after their `int` counterparts and the `ulong` methods after the `uint` ones. The class groups setters first and getters second, so the new setters sit among the setters and the new getters among the getters. Each signed/unsigned pair stays next to its 32-bit twin. That gives six places: two header comments and four new methods.

An example of the new behaviour: `Set("big", 5000000000L)` stores a QWord of 5000000000 and returns true. `Get("big", 0L)` returns 5000000000, while `Get("big", 0)` returns 0 because the kind is not DWord. An unsigned example: `Set("mask", ulong.MaxValue)` stores -1 as a QWord. `Get("mask", 0UL)` returns 18446744073709551615, while `Get("mask", 0L)` returns -1, the same bits seen as signed. This mirrors exactly what the class already does for `uint` and `int` with 4294967295.

A test should pin these round trips down. It should write 5000000000 as `long` and read it back, write `long.MinValue` and read it back, and write `ulong.MaxValue` and read it back unchanged through the `ulong` getter. It should check that reading a stored QWord through `Get(path, int)` yields the supplied default. It should check that reading a stored DWORD through `Get(path, long)` also yields the default. Finally it should check that `Remove` deletes a QWord like any other value, so a later `Get(path, 7L)` returns 7. That last check holds because `Remove` calls `DeleteValue` regardless of kind.

Storage stays compatible. Nothing already written changes kind or meaning, and the new methods only ever write the QWord kind that no existing code reads or writes.

@@ -34,7 +34,7 @@
         }
 
 
-        /* SET unsigned and signed integer value to HKLM/DorsaBex/app/path. */
+        /* SET unsigned and signed 32-bit integer value (DWord) to HKLM/DorsaBex/app/path. */
         public bool Set(string path, int value)
         {
             // This runs outside the try, so a failure to open or create the root propagates to the
@@ -43,6 +43,20 @@
             try
             {
                 config_root.SetValue(path, value, RegistryValueKind.DWord);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /* SET unsigned and signed 64-bit integer value (QWord) to HKLM/DorsaBex/app/path. */
+        public bool Set(string path, long value)
+        {
+            OpenConfigRoot();
+            try
+            {
+                config_root.SetValue(path, value, RegistryValueKind.QWord);
             }
             catch
             {
@@ -66,6 +80,22 @@
             }
             return true;
         }
+        public bool Set(string path, ulong value)
+        {
+            OpenConfigRoot();
+            try
+            {
+                // A QWORD is stored as a signed long, so the bits are reinterpreted unchecked as
+                // for uint; 18446744073709551615 is written as -1 and read back by
+                // Get(path, ulong) as 18446744073709551615 again.
+                config_root.SetValue(path, unchecked((long)value), RegistryValueKind.QWord); //no ulong overload
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
         public bool Set(string path, byte value)
         {
             OpenConfigRoot();
@@ -127,7 +157,7 @@
             return true;
         }
 
-        /* GET unsigned and signed integer from HKLM/DorsaBex/app/path. */
+        /* GET unsigned and signed 32-bit integer (DWord) from HKLM/DorsaBex/app/path. */
         public int Get(string path, int default_value)
         {
             OpenConfigRoot();
@@ -141,6 +171,26 @@
                     return default_value;
                 value = config_root.GetValue(path, default_value);
                 return (int)value;
+            }
+            catch
+            {
+                return default_value;
+            }
+        }
+        /* GET unsigned and signed 64-bit integer (QWord) from HKLM/DorsaBex/app/path. */
+        public long Get(string path, long default_value)
+        {
+            OpenConfigRoot();
+            Object value = default_value;
+            try
+            {
+                // Only a QWord is accepted; a DWord is a different type here, just as a QWord is
+                // for the 32-bit getters, so neither width is silently widened or truncated.
+                RegistryValueKind rvk = config_root.GetValueKind(path);
+                if (rvk != RegistryValueKind.QWord) //different type, set to default
+                    return default_value;
+                value = config_root.GetValue(path, default_value);
+                return (long)value;
             }
             catch
             {
@@ -160,6 +210,25 @@
                 // A DWORD comes back boxed as int, so it must be unboxed to int before converting;
                 // unboxing straight to uint would throw and fall to the default.
                 return (uint)(int)value;
+            }
+            catch
+            {
+                return default_value;
+            }
+        }
+        public ulong Get (string path, ulong default_value)
+        {
+            OpenConfigRoot();
+            Object value = default_value;
+            try
+            {
+                RegistryValueKind rvk = config_root.GetValueKind(path);
+                if (rvk != RegistryValueKind.QWord) //different type, set to default
+                    return default_value;
+                value = config_root.GetValue(path, default_value);
+                // A QWORD comes back boxed as long, so it must be unboxed to long before
+                // converting; unboxing straight to ulong would throw and fall to the default.
+                return unchecked((ulong)(long)value);
             }
             catch
             {
